Balloons whose roll is negative turn the wrong way. A free balloon with a negative horizontal drift should settle at its tilt, 60 degrees per unit of drift, but it keeps spinning through full turns instead. When a balloon with a negative roll is dragged or caught, it swings further away from upright when it should be straightening. Balloons should lean and recover the same way on both sides, always turning through the shorter arc and at the same gentle pace. Balloons with a modest positive roll already look right and should keep moving exactly as they do now.

The roll is eased in three situations: while the balloon drifts freely, after it is caught, and while it is dragged. All three use plain Mathf.Lerp on cRoll, which holds the balloon's z Euler angle. Unity reports that angle from 0 to 360, so a roll of -30 comes back as 330. Mathf.Lerp knows nothing about angles wrapping round, and that mismatch is the whole problem. It stays hidden while the roll is a small positive number, because the reading and the real lean are then the same.

The free drift is the worst case. Its target is Drift.x * 60, which is negative whenever the horizontal drift is negative. Take a Drift.x of -0.5, an upright balloon and a frame time of 0.02. The first frame gives -0.6, which is correct. That is read back as 359.4, and the next frame interpolates from 359.4 to -30, a gap of 389.4 degrees, landing on about 351.61. The balloon has jumped almost eight degrees when it should have moved about half a degree. It never settles either: when the reading gets close to 0 the target is still 30 degrees further down, so the balloon passes zero, reads as nearly 360 again and starts another turn.

The caught and dragged branches fail differently. They aim at cRoll * .9f, which is meant to shrink the lean. With a reading of 330 the target is 297, so the same 0.02 frame gives 329.34, which is a lean of -30.66. The balloon tips further over, and at 33 degrees per second to begin with, where a 30 degree lean should recover at about 3.

For the free drift I want Mathf.LerpAngle, which is made for exactly this: it measures the gap the shorter way round and then interpolates as before. In the example, the second frame sees a gap of -29.4 and lands on about 358.81, or -1.19 as a signed roll, and the following frames close in on -30. A signed reading with the plain Lerp would also fix that example, but it would go wrong for a drift above 3, where the target passes 180 and the signed reading flips sign on the way. LerpAngle copes with both.

The decay needs something else, because its target is computed from the roll itself. Switching only the interpolation there would still head for 297, since that is the nearer way from 330 to 297. The roll has to become signed before it is scaled. I put that conversion and the existing .9f easing in one small private method that both branches use, so the drag and the catch cannot drift apart on this rule. A reading of 330 then becomes -30, aims at -27 and gives -29.94 after the frame, so the balloon is straightening.

The boundary deserves a moment. A reading of exactly 180 stays positive, which is fine because both ways to upright are equally long. A reading of 0 stays 0. A positive lean such as 30 still gives 29.94 in the decay and still approaches a positive target as it does today, so balloons that look right now keep their motion. A reading above 180 always recovers through the negative side, since that is the shorter way home.

Nothing public has to move. The scene controller fetches this component from the balloon object, and the members it can reach keep their names and meaning. The position handling next to the roll stays as it is, and so does the horizontal flip during free drift. The comment on the free easing should mention the shorter arc, because that is the part someone could undo by accident.

A test should let a balloon with a Drift.x of -0.5 run for many frames and check that its signed roll approaches -30 without ever going past it. A second should start a caught balloon at -30 and check that the size of the lean falls every frame, with the same check for a dragged one. Mirrored runs from positive values should give mirrored results, which pins the symmetry directly.

@@ -85,8 +85,12 @@
             transform.position = position;
 
             // Eases the roll toward 60 degrees per unit of horizontal drift, e.g. a Drift.x of 0.5
-            // aims at 30 degrees. Each frame it covers a deltaTime fraction of the gap.
-            transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(cRoll, Drift.x * 60, Time.deltaTime));
+            // aims at 30 degrees and one of -0.5 at -30. Each frame it covers a deltaTime fraction
+            // of the gap. The gap is taken the shorter way round, because cRoll is read back as 0
+            // to 360 and a plain Lerp toward a negative roll would never settle.
+            cRoll = Mathf.LerpAngle(cRoll, Drift.x * 60, Time.deltaTime);
+
+            transform.localRotation = Quaternion.Euler(0f, 0f, cRoll);
 
             // Flips the balloon horizontally while it drifts freely.
             transform.localScale = new Vector3(-1, 1, 1);
@@ -112,16 +116,31 @@
                 position.y = BalloonSceneController.WorldBounds.max.y;
             }
 
-            cRoll = Mathf.Lerp(cRoll, cRoll * .9f, Time.deltaTime);
-
             transform.position = position;
 
-            transform.localRotation = Quaternion.Euler(0f, 0f, cRoll);
+            transform.localRotation = Quaternion.Euler(0f, 0f, DecayRoll(cRoll));
         }
 
         // Keeps the string's start on the anchor in every state, including after the catch.
         _Line.SetPosition(0, LineAnchor.position);
 	}
+
+    /// <summary>
+    /// Returns the roll for this frame as it eases back toward upright, losing a tenth of its size
+    /// per second. Takes the z Euler angle as Unity reports it, from 0 to 360, and returns a signed
+    /// angle, so that a balloon leaning to either side straightens the shorter way.
+    /// </summary>
+    private static float DecayRoll(float roll)
+    {
+        // A reading past half a turn is a negative roll, e.g. 330 stands for -30. Scaling the raw
+        // reading would tip the balloon further over.
+        if (roll > 180f)
+        {
+            roll -= 360f;
+        }
+
+        return Mathf.Lerp(roll, roll * .9f, Time.deltaTime);
+    }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -186,11 +205,10 @@
                 position.y = BalloonSceneController.WorldBounds.max.y;
             }
 
-            cRoll = Mathf.Lerp(cRoll, cRoll * .9f, Time.deltaTime);
-
             transform.position = position;
 
-            transform.localRotation = Quaternion.Euler(0f, 0f, cRoll);
+            // The roll recovers exactly as it does after the catch.
+            transform.localRotation = Quaternion.Euler(0f, 0f, DecayRoll(cRoll));
         }
 
         // The catch depends on the pointer itself, not the balloon, being over the hand collider.
